The clamping plate weight estimate falls apart for large cores. For models 55, 75, 100 and 101, a core of more than 804 plates gets no plate thickness at all, so the estimate loses the clamping plates without any warning and the total weight comes out too low. Above that count these models should use the thickness of their heaviest band, as models 17, 30 and 40 already do for any large count. Estimates for 804 plates or fewer, and all estimates for models 17, 30 and 40, must stay exactly as they are.

The weight estimate for the clamping plates rests on two values per model, a thickness in plateLength and an area in plateArea. The area depends only on the model, while the thickness also depends on totalNoOfPlates, because a larger core gets a heavier clamping plate. The thickness is chosen by a separate if chain inside each model case, and those chains do not all end in the same way. That difference is the cause of the problem.

Models 17, 30 and 40 end their chain with a plain else. Model 17 takes 5 mm up to 100 plates and 8 mm for everything above. Models 30 and 40 take 16 mm up to 300 plates and 20 mm beyond. Whatever count comes in, some branch sets plateLength, so these three models always have a real thickness.

Models 55, 75, 100 and 101 end differently. Their last branch is an else if that also requires totalNoOfPlates to be at most 804, and nothing follows it. With 805 plates no condition holds and plateLength keeps what it had before the switch, which is a Length built with a millimetre unit and no value. That is probably zero, and in any case it is not a thickness anyone chose. The comment on model 55 even states that such counts keep the initial length, so the gap is known but not handled.

The area is still assigned in these cases, since the plateArea line of models 55 and 75 stands after the chain. The result is therefore half filled in: a proper area together with an empty thickness. The method ends by returning a volume multiplied by the density of the shell material, and if that volume is area times thickness, as it presumably is, the mass collapses to zero. Nothing is thrown and no message is produced, so a reader of the estimate has no hint that a component has dropped out of it.

Take model 75 with 900 plates and a shell density of 8000 kg/m³. Under the present conditions 900 is not at most 100, not in the range up to 200 and not in the range up to 804, so the thickness stays at its initial value and the weight is most likely 0 kg. With an open top band the thickness is 0.03 m, which with the area of 0.448965 m² gives about 0.01347 m³ and roughly 107.8 kg. That is also what the model already gets at 804 plates, so the sudden drop between 804 and 805 disappears.

Model 55 shows the same thing more plainly. At 804 plates it takes 20 mm, and at 805 it takes nothing. Afterwards both counts take 20 mm, and with 0.256959 m² and the same density both come to about 41.1 kg. A core that grows by one plate should never have lighter clamping plates, and this restores that.

The question is what a count above 804 ought to mean. One reading is that 804 is the largest core these models are built with, in which case the method could reject the input. I don't want that here. The method is an estimate, it has no error path near the switch, and an exception would turn a low weight into a failed calculation. The thickest known plate is a reasonable floor for an even larger core, and it is the rule the other three models already follow.

The smallest remedy would be to turn the last else if of the three chains into an else. It would work, but it leaves five hand-written chains whose correctness depends on each one ending properly, and that is exactly how the present gap arose. I prefer to state the bands as data, a list of split counts and a list of thicknesses with one more entry, and to let one small method pick the entry. The last thickness then has no split count to test against, so a band table cannot have an open hole at the top.

That is also why I move models 17, 30 and 40 to the same form although their results are right. If they kept their own chains, the file would hold two ways to express the same rule, and the next model would be copied from whichever one is nearer. For model 17 the lists are 100 and then 0.005 and 0.008; for models 30 and 40 they are 300 and then 0.016 and 0.02. The meaning of each case does not change.

The boundaries need care. Today every split is inclusive on the lower side: 100 plates belong to the first band and 101 to the second. The selection therefore has to move on only while the count is strictly greater than the split, so exactly 100 stays in the first band and exactly 200 stays in the second. For models 100 and 101 that gives 20 mm at 100, 30 mm at 101 and at 200, and 40 mm at 201, the same as now.

Counts of zero or below are odd but currently fall into the first band, because they satisfy the first at-most test. They are not greater than the first split, so they still land there. The thickness literals are the same numbers in the same unit, passed to the same Length constructor, so for any count up to 804 there isn't even a rounding difference.

Models that the switch does not list are a separate matter. They keep the initial length and area, and I leave that alone, because there are no dimensions to fall back on and inventing some would be worse than the present result. The comment above the initial values has to change, though: it says that large counts of models 55, 75 and 100/101 share the fate of unlisted models, and that stops being true. The comment on model 55 has the same problem, and the summary of the method can state the rule for large cores.

The signature of GetClampingPlateWeight stays as it is and the method is private, so nothing has to change where it is called. What does change is the weight reported for cores above 804 plates of the four models, and anything derived from it. If a price or a shipping figure is based on this mass, which I would still check, it probably rises for such designs. That is the intended correction.

A test should pin the boundaries for each model: 100 and 101 for model 17, 300 and 301 for models 30, 40 and 55, and 100, 101, 200 and 201 for models 75, 100 and 101. The essential cases are 804 and 805 for models 55, 75, 100 and 101, where the two weights must be equal and above zero. As the method is private, the test would have to go through whatever total includes this weight, or through reflection. A further check that the weight never falls as the plate count rises would guard the tables against a later slip.

@@ -276,6 +276,8 @@
 
 		/// <summary>
 		/// Estimates clamping plate weight based on hardcoded plate dimensions.
+		/// The plate thickness grows with the plate count in bands; the thickest band of a model
+		/// applies to every count above its last split, however large the core is.
 		/// </summary>
 		/// <param name="model">Target Model.</param>
 		/// <param name="totalNoOfPlates">Total number of plates in the core.</param>
@@ -284,7 +286,7 @@
         private static Mass GetClampingPlateWeight(Model model, int totalNoOfPlates, MetalMatlCode shellMatl)
         {
             // Models missing from the switch keep these constructor-built length and area values.
-            // So do plate counts beyond the top band of models 55, 75 and 100/101.
+            // Every listed model sets both of them, whatever the plate count.
             Length plateLength = new Length(LengthType.MilliMeter);
             Area plateArea = new Area(AreaType.MeterSqrd);
             // Instantiate constant clamping plates dimensions probable
@@ -292,53 +294,49 @@
             {
                 // The thickness of model 17 steps from 5 mm to 8 mm above 100 plates.
                 case 17:
-                    if (totalNoOfPlates <= 100)
-                        plateLength = new Length(LengthType.Meter, 0.005);
-                    else
-                        plateLength = new Length(LengthType.Meter, 0.008);
+                    plateLength = SelectClampingPlateThickness(
+                        totalNoOfPlates,
+                        new int[] { 100 },
+                        new double[] { 0.005, 0.008 });
                     plateArea = new Area(AreaType.MeterSqrd, 0.027347);
                     break;
                 // Models 30 and 40 share the thickness bands and differ only in plate area.
                 case 30:
                 case 40:
-                    if (totalNoOfPlates <= 300)
-                        plateLength = new Length(LengthType.Meter, 0.016);
-                    else
-                        plateLength = new Length(LengthType.Meter, 0.02);
+                    plateLength = SelectClampingPlateThickness(
+                        totalNoOfPlates,
+                        new int[] { 300 },
+                        new double[] { 0.016, 0.02 });
                     if (model.model == 30)
                         plateArea = new Area(AreaType.MeterSqrd, 0.076167);
                     else
                         plateArea = new Area(AreaType.MeterSqrd, 0.191499);
                     break;
-                // Model 55 has no branch above 804 plates, so such counts keep the initial length.
+                // Model 55 has two thickness bands, 16 and 20 mm, split at 300 plates.
                 case 55:
-                    if (totalNoOfPlates <= 300)
-                        plateLength = new Length(LengthType.Meter, 0.016);
-                    else if (totalNoOfPlates > 300 && totalNoOfPlates <= 804)
-                        plateLength = new Length(LengthType.Meter, 0.02);
+                    plateLength = SelectClampingPlateThickness(
+                        totalNoOfPlates,
+                        new int[] { 300 },
+                        new double[] { 0.016, 0.02 });
                     plateArea = new Area(AreaType.MeterSqrd, 0.256959);
                     break;
                 // Model 75 has three thickness bands, 16, 20 and 30 mm, split at 100 and 200
                 // plates.
                 case 75:
-                    if (totalNoOfPlates <= 100)
-                        plateLength = new Length(LengthType.Meter, 0.016);
-                    else if (totalNoOfPlates > 100 && totalNoOfPlates <= 200)
-                        plateLength = new Length(LengthType.Meter, 0.02);
-                    else if (totalNoOfPlates > 200 && totalNoOfPlates <= 804)
-                        plateLength = new Length(LengthType.Meter, 0.03);
+                    plateLength = SelectClampingPlateThickness(
+                        totalNoOfPlates,
+                        new int[] { 100, 200 },
+                        new double[] { 0.016, 0.02, 0.03 });
                     plateArea = new Area(AreaType.MeterSqrd, 0.448965);
                     break;
                 // Models 100 and 101 share the thickness bands of 20, 30 and 40 mm and differ only
                 // in area.
                 case 100:
                 case 101:
-                    if (totalNoOfPlates <= 100)
-                        plateLength = new Length(LengthType.Meter, 0.02);
-                    else if (totalNoOfPlates > 100 && totalNoOfPlates <= 200)
-                        plateLength = new Length(LengthType.Meter, 0.03);
-                    else if (totalNoOfPlates > 200 && totalNoOfPlates <= 804)
-                        plateLength = new Length(LengthType.Meter, 0.04);
+                    plateLength = SelectClampingPlateThickness(
+                        totalNoOfPlates,
+                        new int[] { 100, 200 },
+                        new double[] { 0.02, 0.03, 0.04 });
                     if (model.model == 101)
                         plateArea = new Area(AreaType.MeterSqrd, 0.944639);
                     else
@@ -352,6 +350,27 @@
             // Density is converted to kg/m³ so that the m³ volume gives kilograms directly.
             return new Mass(MassType.KiloGrams, volume * shellMatl.Density.Convert(Measurements.DensityType.KG_MT3));
         }
+
+		/// <summary>
+		/// Picks the clamping plate thickness of the band that a plate count falls into.
+		/// </summary>
+		/// <param name="totalNoOfPlates">Total number of plates in the core.</param>
+		/// <param name="bandLimits">Highest plate count of every band except the last, in ascending order.</param>
+		/// <param name="thicknesses">Thickness of every band in meters, one entry more than bandLimits.</param>
+		/// <returns>The thickness of the matching band.</returns>
+        private static Length SelectClampingPlateThickness(int totalNoOfPlates, int[] bandLimits, double[] thicknesses)
+        {
+            // A count equal to a limit still belongs to the lower band. The last band has no limit,
+            // so a count above all of them gets the last thickness.
+            // Example: limits {100, 200} give band 0 for 100 plates, band 1 for 101 and band 2 for
+            // 201 as well as for 900.
+            int band = 0;
+            while (band < bandLimits.Length && totalNoOfPlates > bandLimits[band])
+                band++;
+
+            return new Length(LengthType.Meter, thicknesses[band]);
+        }
+
 		/// <summary>
 		/// Estimates tirod weight based on hardcoded tirod dimensions.
 		/// </summary>
